The gap tests in the formula suite only put gaps where they are easy to handle, so they can miss the cases their names promise.

`EMA_StartsAgainAfterNaN` has only a leading NaN. That case cannot tell an average that restarts after every break from one that only seeds itself once at the first number.

`COMPARESTOCK` alignment is checked only where BBB's dates are a subset of AAA's. No case has BBB bars on dates AAA lacks, or BBB starting late and ending early.

The tests should pin down NaN breaks mid-series and at the end, and date matching whichever side has the extra bars.

The data set behind these tests is four bars of AAA with BBB registered under it. BBB lacks only date 3. Every case that touches gaps leans on one of two shapes. The EMA case builds a three-bar symbol with closes NaN, 2, 4. The COMPARESTOCK case uses BBB with dates 1, 2, 4 against AAA's 1 to 4. Both shapes are the easy ones, and the tests pass for implementations that get the harder shapes wrong.

Start with `EMA_StartsAgainAfterNaN`. Its comment says the leading NaN is carried, the average restarts at 2, and then 0.5·4+0.5·2 = 3.

Two quite different implementations give NaN, 2, 3 on that data. The first resets whenever the previous output is NaN. The second seeds once at the first finite close and, from then on, skips NaN closes while keeping its last finite average.

Only the first one "starts again after NaN", as the name claims. The test as written cannot tell them apart, because a leading NaN is just the start of the series.

A mid-series break separates them. Take closes NaN, 2, 4, NaN, 6, 8 on dates 1 to 6.

The first kind of implementation gives NaN, 2, 3, NaN, 6, 7. At the NaN close, 0.5·NaN+0.5·3 is NaN and is carried. At 6 the previous value is NaN, so it takes 6 outright. Then 0.5·8+0.5·6 = 7.

The second kind gives 0.5·6+0.5·3 = 4.5 at the fifth bar and 6.25 at the sixth. So asserting 6 and 7 there pins the restart the name promises.

I also want two NaNs in a row and a trailing NaN. Closes 2, NaN, NaN, 4, NaN should give 2, NaN, NaN, 4, NaN. That case catches an implementation that only looks one bar back for the restart. It also catches one that drops a final NaN.

The leading-NaN case stays in the test unchanged in meaning. I only route it through the new helpers so all three cases read alike.

COMPARESTOCK has the mirror problem. The existing test shows that each AAA date takes the BBB close of the same date. Date 3, which BBB lacks, gives NaN rather than carrying 6 forward. So the rule is an exact match by date.

But BBB's dates there are a subset of AAA's. A merge that walks AAA's bars and advances through BBB only on a match would stall on any BBB bar that AAA lacks. That merge passes today.

I give BBB the dates 0, 1, 2, 2.5, 3, 4 with closes 4, 5, 6, 9, 7, 8. The bars at 0 and 2.5 have no AAA counterpart and must be passed over. The expected output on AAA's dates is 5, 6, 7, 8.

A stalling merge would get stuck at date 0 and produce NaN everywhere. An index-pairing implementation would produce 4, 5, 6, 9. Neither matches, so the case is a sharp check. I keep the title assertion, since the title comes from the symbol and should not depend on the bars.

The other COMPARESTOCK shape is BBB covering only the middle of AAA's range, with dates 2 and 3 and closes 6 and 7. By the exact-date rule, dates 1 and 4 have no BBB bar, so the expected values are NaN, 6, 7, NaN.

This pins that the output keeps AAA's length and positions. It should not shift BBB's first bar onto AAA's first date, and it should not fill the ends.

The last gap in the same family is in `MissingColumnOrSymbol_GivesNaN`. It checks an unregistered symbol, CCC, but not a registered one with no dates in common. I add BBB on dates 5 and 6, both after AAA's last date, and expect all NaN.

That is the extreme of the previous case. It separates "symbol not found" from "symbol found but nothing lines up", which could easily take different code paths. I extend the comment above those assertions so it stays true.

All of these need providers other than the fixed four-bar one. The EMA test already builds one inline through the `StockDataProvider` constructor with a `DATE` and `CLOSE` dictionary. Repeating that block two more times, plus three BBB variants, would bury the numbers that matter.

So I add three small helpers next to `Provider`:
- `Closes(symbol, dates, closes)` builds a DATE/CLOSE-only symbol.
- `WithOther(dates, closes)` calls `Provider()` and replaces BBB through the same `Stocks["BBB"]` assignment `Provider` already uses.
- `ValuesOn(name, provider, out formula)` mirrors `Run` and `Values` but takes the provider. It still looks the formula up by name, takes `Data[0]` and calls `GetInViewData()`.

I leave `Provider` itself untouched rather than rewriting its BBB block on top of `Closes`. Its comment about column keys and per-date values still describes it, and the existing tests keep exactly the data they had.

`WithOther` builds a fresh `Provider()` on every call, just as `Run` does. That keeps the rule that tests share no state through a provider, and replacing BBB there cannot leak into other tests.

The header comment names the helpers and the new data sets, so the description of what each helper does stays accurate. The assembly-level attribute and the existing assertions are left as they are. No check is dropped or loosened; every change adds data that the present cases do not reach.

Some types matter in the arrays. Literals such as `new[] { 0, 1, 2, 2.5, 3, 4 }` and `new[] { 2, double.NaN, ... }` infer `double[]` because one element is a double. All-integer literals are written as `new double[]`, as the file already does. NaN entries compare equal under the default equality used for these arrays, which the existing NaN assertions already rely on.

@@ -2,8 +2,11 @@
  * Checks the built-in formulas against a four-bar data set whose expected values are worked out by
  * hand. Provider builds symbol AAA and registers BBB under it. Run looks a formula up by name,
  * runs it on a fresh provider and takes its first output series, and Values reduces that series to
- * its in-view numbers. Test parallelisation is turned off for the whole assembly, so these tests
- * and the dialog tests run one at a time.
+ * its in-view numbers. Gaps the four bars lack (a NaN mid-series, other-symbol dates AAA does not
+ * have) use Closes, which builds a symbol from dates and closes alone, WithOther, which gives AAA
+ * with such a BBB in place of the usual one, and ValuesOn, which runs a formula on a given
+ * provider. Test parallelisation is turned off for the whole assembly, so these tests and the
+ * dialog tests run one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,23 @@
         return aaa;
     }
 
+    // A symbol with only DATE and CLOSE columns, for data sets whose gaps the four bars lack.
+    internal static StockDataProvider Closes(string symbol, double[] dates, double[] closes)
+    {
+        return new StockDataProvider(symbol, new Dictionary<string, double[]>
+        {
+            { "DATE", dates }, { "CLOSE", closes },
+        });
+    }
+
+    // AAA's four bars with BBB replaced by the given bars; a fresh provider on each call.
+    internal static StockDataProvider WithOther(double[] dates, double[] closes)
+    {
+        StockDataProvider aaa = Provider();
+        aaa.Stocks["BBB"] = Closes("BBB", dates, closes);
+        return aaa;
+    }
+
     private static FormulaData Run(string name, out FormulaBase formula)
     {
         formula = FormulaBase.GetFormulaByName(name);
@@ -46,6 +66,13 @@
         return Run(name, out formula).GetInViewData();
     }
 
+    // Like Values, but on a given provider instead of the four-bar one.
+    private static double[] ValuesOn(string name, StockDataProvider provider, out FormulaBase formula)
+    {
+        formula = FormulaBase.GetFormulaByName(name);
+        return formula.Run(provider).Data[0].GetInViewData();
+    }
+
     [Fact]
     public void MA_AveragesTheLastNClosesAfterNBars()
     {
@@ -64,12 +91,20 @@
     [Fact]
     public void EMA_StartsAgainAfterNaN()
     {
-        StockDataProvider gap = new StockDataProvider("X", new Dictionary<string, double[]>
-        {
-            { "DATE", new double[] { 1, 2, 3 } }, { "CLOSE", new[] { double.NaN, 2, 4 } },
-        });
+        FormulaBase formula;
         // The leading NaN is carried, the average restarts at 2, then 0.5·4+0.5·2 = 3.
-        Assert.Equal(new[] { double.NaN, 2, 3 }, FormulaBase.GetFormulaByName("Native.EMA(3)").Run(gap).Data[0].GetInViewData());
+        Assert.Equal(new[] { double.NaN, 2, 3 },
+            ValuesOn("Native.EMA(3)", Closes("X", new double[] { 1, 2, 3 }, new[] { double.NaN, 2, 4 }), out formula));
+        // A NaN after the average has begun is carried too, and the average starts over at the next
+        // close: 2, 3, NaN, then 6 and 0.5·8+0.5·6 = 7. Were the old average kept across the gap,
+        // the fifth value would be 0.5·6+0.5·3 = 4.5.
+        Assert.Equal(new[] { double.NaN, 2, 3, double.NaN, 6, 7 },
+            ValuesOn("Native.EMA(3)", Closes("X", new double[] { 1, 2, 3, 4, 5, 6 },
+                new[] { double.NaN, 2, 4, double.NaN, 6, 8 }), out formula));
+        // Two NaNs in a row, and one at the end, are carried the same way.
+        Assert.Equal(new[] { 2, double.NaN, double.NaN, 4, double.NaN },
+            ValuesOn("Native.EMA(3)", Closes("X", new double[] { 1, 2, 3, 4, 5 },
+                new[] { 2, double.NaN, double.NaN, 4, double.NaN }), out formula));
     }
 
     [Fact]
@@ -125,13 +160,38 @@
     }
 
     [Fact]
+    public void COMPARESTOCK_PassesOverOtherBarsOnDatesTheseBarsLack()
+    {
+        FormulaBase formula;
+        // BBB has bars on dates 0 and 2.5 that AAA lacks; they are passed over, and each AAA date
+        // still takes the BBB close of the same date: 1 gives 5, 2 gives 6, 3 gives 7, 4 gives 8.
+        double[] other = ValuesOn("COMPARESTOCK(BBB)",
+            WithOther(new[] { 0, 1, 2, 2.5, 3, 4 }, new double[] { 4, 5, 6, 9, 7, 8 }), out formula);
+        Assert.Equal(new double[] { 5, 6, 7, 8 }, other);
+        Assert.Equal("BBB", formula.Title);
+    }
+
+    [Fact]
+    public void COMPARESTOCK_GivesNaNOutsideTheOtherSymbolsDates()
+    {
+        FormulaBase formula;
+        // BBB starts after AAA's first date and ends before its last, so dates 1 and 4 have no BBB
+        // bar; BBB's first close stays on date 2 rather than moving to AAA's first bar.
+        Assert.Equal(new[] { double.NaN, 6, 7, double.NaN },
+            ValuesOn("COMPARESTOCK(BBB)", WithOther(new double[] { 2, 3 }, new double[] { 6, 7 }), out formula));
+    }
+
+    [Fact]
     public void MissingColumnOrSymbol_GivesNaN()
     {
         double[] none = { double.NaN, double.NaN, double.NaN, double.NaN };
-        // RawData with no column name and COMPARESTOCK of an unregistered symbol both give all
-        // NaN.
+        // RawData with no column name, COMPARESTOCK of an unregistered symbol and COMPARESTOCK of
+        // a registered one with no date in common with AAA all give all NaN.
         Assert.Equal(none, Values("RawData"));
         Assert.Equal(none, Values("COMPARESTOCK(CCC)"));
+        FormulaBase formula;
+        Assert.Equal(none,
+            ValuesOn("COMPARESTOCK(BBB)", WithOther(new double[] { 5, 6 }, new double[] { 1, 2 }), out formula));
     }
 
     [Fact]
